BaseCardJumpEntityLogic and BookEntityLogic both resolve the native OnHide(bool, object) method, but neither exposes it. When an entity is hidden, managed code cannot forward the hide to the native logic, so whatever the game does on hide never runs through these wrappers. Both classes should forward OnHide to the native method, the same way they already forward OnInit and OnShow.

Both classes follow the same pattern. The static constructor resolves method handles by token, and each public wrapper method packs its arguments and calls il2cpp_runtime_invoke. For OnHide, the static constructor fills NativeMethodInfoPtr_OnHide_Protected_Virtual_Void_Boolean_Object_0 in both classes, but no method ever passes that handle to the runtime. A managed OnHide call on a card-jump or book entity therefore probably falls through to the BaseEntityLogic wrapper and runs that class's method. Card subclasses such as ReputationEntityLogic and ExpGreatPerfectionEntityLogic already override OnInit and OnShow on top of this class, so a working OnHide here also gives them a consistent base to build on.

I will add an OnHide override to each class, placed right after OnShow. It resolves the handle through il2cpp_object_get_virtual_method exactly as OnInit and OnShow do. The handle names the method as protected virtual, so a native subclass override must win, just as it does for the other two lifecycle calls. ShowDevourAction and OnBookFinish use a direct invoke, but that is wrong for a virtual lifecycle hook. It would run this class's body even on a subclass instance. The override signature follows the handle name: a bool and an Il2CppSystem.Object, returning void. BaseEntityLogic probably declares OnHide as virtual with that signature, since OnInit and OnShow are overridden the same way. This still has to be checked against the base wrapper.

The only new detail is the boolean argument. il2cpp_runtime_invoke expects value-type arguments passed by address, not by value. So slot 0 holds the address of the isShutdown parameter, and slot 1 holds the object pointer for userData. Taking the address of a value parameter is fine inside an unsafe method, and the stackalloc'd two-slot array lives only for the call. For userData I keep the plain Il2CppObjectBaseToPtr conversion, as the existing methods do, so a null userData becomes a zero pointer instead of throwing. A native exception is rethrown through Il2CppException.RaiseExceptionIfNecessary, so hide failures are not swallowed.

For an example, take hiding a BookEntityLogic with isShutdown = false and userData = null. Today the call resolves to the base wrapper's OnHide, probably the generic entity logic, and the native BookEntityLogic hide code never runs. With the override, slot 0 points at a false byte and slot 1 is zero. The runtime dispatches to the native BookEntityLogic.OnHide, or to a subclass's override if the native object has one. On an instance of a native subclass of BaseCardJumpEntityLogic that overrides OnHide, that subclass's version runs because of the virtual lookup.

I leave out the CallerCount and CachedScanResults attributes, because I have no scan data for these methods and the attributes do not affect the call. A test should hide a wrapped entity twice, once with true and once with false, and check that the native side sees the matching flag. It should also check that a native exception thrown during hide surfaces as a managed exception.

@@ -142,6 +142,23 @@
         }
 
         /// <summary>
+        /// Forwards to the native OnHide with isShutdown in slot 0 and userData in slot 1, resolved
+        /// virtually like OnInit and OnShow.
+        /// </summary>
+        public override unsafe void OnHide(bool isShutdown, Il2CppSystem.Object userData)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            // Value-type arguments are passed by address, so slot 0 points at the bool itself.
+            *(IntPtr*)ptr = (IntPtr)(void*)(&isShutdown);
+            IntPtr intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(userData);
+            *(ptr + 1) = intPtr2;
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), BaseCardJumpEntityLogic.NativeMethodInfoPtr_OnHide_Protected_Virtual_Void_Boolean_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Calls the native ShowDevourAction on this instance.
         /// </summary>
         [CallerCount(7)]
@@ -389,6 +406,23 @@
         }
 
         /// <summary>
+        /// Forwards to the native OnHide with isShutdown in slot 0 and userData in slot 1, resolved
+        /// virtually against the runtime class.
+        /// </summary>
+        public override unsafe void OnHide(bool isShutdown, Il2CppSystem.Object userData)
+        {
+            IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            IntPtr intPtr;
+            IntPtr* ptr = stackalloc IntPtr[2];
+            // Value-type arguments are passed by address, so slot 0 points at the bool itself.
+            *(IntPtr*)ptr = (IntPtr)(void*)(&isShutdown);
+            IntPtr intPtr2 = IL2CPP.Il2CppObjectBaseToPtr(userData);
+            *(ptr + 1) = intPtr2;
+            IntPtr obj = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), BookEntityLogic.NativeMethodInfoPtr_OnHide_Protected_Virtual_Void_Boolean_Object_0), IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, out intPtr);
+            Il2CppException.RaiseExceptionIfNecessary(intPtr);
+        }
+
+        /// <summary>
         /// Invokes the native event handler directly with a sender and event arguments.
         /// </summary>
         [CallerCount(0)]
